The cut-in's sounds can only be set in code. Each root-movie frame is looked up in a fixed table that holds one sound per frame, so adding a cue, or stopping one sound and starting another on the same frame, means changing the class.

Let whoever sets up the cut-in object add extra sounds in the Unity inspector: a frame number, a sound name without the RES_ID_ prefix, and whether to play or stop it. Several may share a frame and should run in the order listed, after the built-in one. Entries without a sound name are ignored. Objects with nothing set must sound exactly as today.

The sound cues for this movie are driven by updateEnterFrame. It reads lwf.rootMovie.currentFrame, turns it into a string, and asks DIC_FRAME_SOUND whether that key exists. If it does, the single SoundData stored there is logged and handed to SAAudioManager.Play or SAAudioManager.Stop. If it does not, the method does nothing.

Two limits follow from that. The table is a private field filled in code, so the person who places the object in a scene or prefab cannot add a cue. And the value type is one SoundData per key, so a frame can start a sound or stop a sound, but never both, and never two sounds together. Since the state field already distinguishes playing from stopping, swapping one sound for another on the same frame is an obvious wish that the present shape cannot express.

Changing the dictionary's value to an array of SoundData would lift the second limit only; cues would still need a code change. Making the dictionary itself editable is no way out either, because Unity's inspector does not serialize a plain Dictionary field. What it does handle well is an array of a small serializable class, and the component already exposes its page reference through a private field marked SerializeField. I follow that pattern: a nested FrameSoundSetting with a frame, a soundName and a state, and a private array of them on the component.

I leave DIC_FRAME_SOUND in place as the built-in cues instead of moving its contents into the inspector. If the built-in data became a default value of the new array, it could be wiped by accident on any one object, and what plays would then depend on what each prefab happens to have saved. Keeping the table in code and treating the inspector rows as additions means that an object nobody touches behaves the same. UIPageCommon_CutInLwfMovie keeps a private reference to this component, and nothing it can rely on changes name or type.

With two sources of cues, the part that logs and then plays or stops should exist once. I move it into a private method that takes the frame and a SoundData, with the same log text and the same false and 2.0f arguments for both calls. The table branch passes the entry it finds, and the row loop builds a SoundData from the row's name and state. Going through that constructor matters: the resource ID prefix is then applied in the same place for both, and the inspector takes the same short names that the table does.

As an example, take frame 30 with no key "30" in the table. Today ContainsKey returns false and the frame is silent, whatever the person setting up the object wants. With one row of frame 30, soundName SE_0041 and state PLAY, the table lookup still finds nothing, then the loop matches the row and the manager is asked to play RES_ID_SE_0041. With a second row for frame 30 whose state is STOP and whose name is another sound, both calls are made on that frame, in list order.

Order needs a rule, because a stop and a play of the same sound give different results depending on which comes first. The table entry runs first and the rows follow from top to bottom. So a STOP row that names the same sound as a table entry on the same frame is applied right after the built-in play, not before it, where it would be pointless. I put the list order in the field's comment, since that is where someone filling in the rows will wonder about it.

Half-filled rows are normal while someone is working in the inspector. A row with an empty soundName would otherwise ask the audio manager for a resource made of nothing but the prefix, so the loop skips it. The array starts as an empty array instead of null, which matters if the component is ever added from code, where no saved inspector data fills the field. The state starts as PLAY, the more likely choice for a new row.

The cost per frame is a walk over a short array and an integer comparison, and a SoundData is created only when a row matches. Building a second dictionary at start-up would save very little and would need lists as values to keep several rows on one frame. Comments change too: the header describes the lookup as covering only the table, and the table's own summary says that frames without a key do nothing, which stops being true once rows exist.

A check should pin down four cases. With no rows, the calls to the audio manager match today's. A row on a frame without a key makes exactly one call, with the prefixed name. Two rows on a shared frame run in list order, after the table's entry if there is one. A row with an empty name makes no call at all.

@@ -2,8 +2,9 @@
  * Plays the cut-in LWF movie, triggers sounds on specific root-movie frames and closes its UI page
  * on the "End" event. OnStartLWF runs as the InitializeLwf callback. It registers the root movie
  * handlers, loads with the LWF camera, wires "End" and then starts playback at frame 1. The
- * enter-frame handler calls updateEnterFrame, which looks up the current frame in DIC_FRAME_SOUND
- * and plays or stops the matching resource.
+ * enter-frame handler calls updateEnterFrame, which looks up the current frame in DIC_FRAME_SOUND,
+ * then in the _frameSoundSettings rows set in the inspector, and plays or stops each matching
+ * resource.
  */
 using WeldaNex;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class LwfObject_CutIn : LWFObjectBase
 {
+	/// <summary>
+	/// One sound set in the inspector. soundName is written without "RES_ID_", as for SoundData.
+	/// </summary>
+	[System.Serializable]
+	public class FrameSoundSetting
+	{
+		public int frame;
+		public string soundName;
+		public SoundData.STATE state = SoundData.STATE.PLAY;
+	}
+	
 	public class SoundData
 	{
 		public enum STATE
@@ -36,7 +48,7 @@
 	
 	/// <summary>
 	/// Keys are frame numbers as strings, matched against currentFrame.ToString(); frames with no
-	/// key do nothing.
+	/// key play nothing from this table. The rows of _frameSoundSettings are handled after it.
 	/// </summary>
 	private Dictionary<string, SoundData> DIC_FRAME_SOUND = new Dictionary<string, SoundData>
 	{
@@ -48,17 +60,32 @@
 		int frame = lwf.rootMovie.currentFrame;
 		if( DIC_FRAME_SOUND.ContainsKey( frame.ToString() ))
 		{
-			SoundData data = DIC_FRAME_SOUND[frame.ToString()];
-			string resId = data.resName;
-			AppDebug.Log("サウンド再生：frame:" + frame + ", resId"+resId+"");
-			if( data.state == SoundData.STATE.PLAY )
+			playOrStopSound( frame, DIC_FRAME_SOUND[frame.ToString()] );
+		}
+		
+		foreach( FrameSoundSetting setting in _frameSoundSettings )
+		{
+			if( setting.frame == frame && !string.IsNullOrEmpty( setting.soundName ) )
 			{
-				SAAudioManager.Play( resId , false, 2.0f );
+				playOrStopSound( frame, new SoundData( setting.soundName, setting.state ) );
 			}
-			else
-			{
-				SAAudioManager.Stop( resId , false, 2.0f );
-			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays or stops one sound, depending on its state. The frame is only used for the log.
+	/// </summary>
+	private void playOrStopSound(int frame, SoundData data)
+	{
+		string resId = data.resName;
+		AppDebug.Log("サウンド再生：frame:" + frame + ", resId"+resId+"");
+		if( data.state == SoundData.STATE.PLAY )
+		{
+			SAAudioManager.Play( resId , false, 2.0f );
+		}
+		else
+		{
+			SAAudioManager.Stop( resId , false, 2.0f );
 		}
 	}
 	//--------------------------------------------------
@@ -78,6 +105,13 @@
 	/// </summary>
 	[SerializeField]
 	private UIPageCommon_MGLwfMovie _uiPageScript;
+
+	/// <summary>
+	/// Extra sounds for this cut-in, on top of DIC_FRAME_SOUND. Several rows may share a frame and
+	/// run in list order; rows with no soundName are ignored.
+	/// </summary>
+	[SerializeField]
+	private FrameSoundSetting[] _frameSoundSettings = new FrameSoundSetting[0];
 
 
 
